The transport mode form checks the code and description exactly as typed. A code or description made only of spaces counts as filled in. Leading and trailing spaces count toward the minimum lengths of 3 and 10 characters, and they are saved with the record.

The code is only upper-cased when focus leaves its box. If that never happens before saving, a lower-case code can be stored.

After a refusal the user also has to find the wrong field on their own. Input should be tidied before it is checked and saved, and a refusal should put the cursor in the field to correct. The existing messages stay unchanged.

Today Bewaar runs four checks in a row: an empty code, a code shorter than 3 characters, an empty description, and a description shorter than 10 characters. Each check shows its own ScriptaMessageBoxNew message and returns. All four compare tbVervoerCode.Text and tbVervoerOmschrijving.Text exactly as they are. Nothing trims them, so whitespace passes as content. A code of three spaces is not "" and has length 3, so it gets through both code checks. A description of ten spaces passes both description checks as well.

The only normalisation in the form is tbVervoerCode_Leave, which upper-cases the code when focus leaves the box. Its comment says this guarantees the code is upper case before Bewaar checks and saves it. That only holds if the box really loses focus before the save starts. A save through a shortcut key, or one the framework triggers while the cursor is still in the code box, skips that path. The code is then stored as typed. Take the input "ab " with the cursor still in the box. Today the length is 3, every check passes, and "ab " with the trailing space and lower case goes into the record.

The fix belongs in Bewaar itself, not only in event handlers. Bewaar should first trim both texts and upper-case the code, writing the results back into the text boxes. The checks and the base save then see the same values. Writing back matters because base.Bewaar most likely takes the field values from the controls on the form, as the ScriptaVelden base name suggests. I would rather do it this way than copy the values into locals and leave the boxes untouched, because otherwise the saved value could differ from what was checked.

I also restructure the validation so the message handling exists once. The four near-identical blocks that each build the same ScriptaMessageBoxNew call become a private method. It returns the message for the first rule that is broken and, through an out parameter, the text box the user has to fix. When the input is fine it returns null. I use null rather than an empty text so "no message" cannot be mistaken for a real message. Bewaar shows the message with the same arguments as before, puts focus on the returned box, and stops. The check order and the exact Dutch message texts stay the same, so the existing short-code comment about "AB" and "ABC" still holds and moves with the code check.

I considered adding only a Trim inside each existing condition. That would let the check and the save disagree: a code "  ABC" would be accepted on its trimmed length and then saved with its spaces. It also would not solve the missing upper-casing or the focus. Normalising first and then checking the normalised text removes the mismatch entirely.

The Leave handler stays, because it gives immediate visual feedback when focus leaves the code box. It should now also trim, so the box shows what will be saved. Its comment has to change too: Bewaar no longer depends on it, and saying the code is upper case "before Bewaar checks" because of this handler would be misleading. The header comment of the class gets a sentence explaining that Bewaar tidies the input before the checks and focuses the field to correct after a refusal.

Some edge cases need care. Whitespace-only input now becomes "" and gets the "missing" message instead of slipping through. For example, ten spaces in the description become "" and the user sees "Geef nog een omschrijving voor deze vervoerwijze". A code "ab " becomes "AB" with length 2. That gets the minimum-length message and focus goes to the code box, where the old lines saved "ab ". A description of exactly ten letters with a trailing space becomes ten characters and still passes, the same as before apart from the stripped space. Spaces inside the text are kept, so a description like "per vrachtwagen" is unchanged.

The Standaard handling and the order around base.Bewaar do not change. The default-clearing update still runs only after every check has passed and still before the base save. The comment explaining why it must come first stays valid. pubNaamSysteemTabelWaarde is still set at the same point, just after validation.

Callers are not affected. The select form only sets pubVervoerNummer and opens the form, the tests create the form or open it through a helper, and no public member changes. The only visible difference for users is that input may change in the boxes during a save (trimmed and upper-cased) and that focus moves after a refusal. A save that passes today with clean input produces exactly the same record.

A test should pin down four cases, opening the form the way the existing stamgegevens tests do. A lower-case code typed without leaving the box must be stored in upper case. A code that only reaches 3 characters through surrounding spaces must be refused with the minimum-length message, with focus in the code box. A description of ten spaces must be refused as missing. A valid code and description with surrounding spaces must be saved trimmed.

@@ -3,7 +3,8 @@
  * when pubVervoerNummer is positive. Bewaar rejects a missing or too short code or description
  * with a message and stops, and otherwise hands the actual save to the base class. When Standaard
  * is checked, VervoerDefault is first cleared on every row of the branch's Vervoer table before
- * the base save runs.
+ * the base save runs. Before checking, Bewaar trims code and description and upper-cases the
+ * code, so checks and save see the same text; after a refusal the box to correct gets focus.
  */
 using ScriptaUtil;
 using System;
@@ -29,30 +30,14 @@
 
         protected override async Task Bewaar()
         {
-            if (tbVervoerCode.Text == "")
+            NormaliseerInvoer();
+
+            Control zVeld;
+            string zMelding = ControleerInvoer(out zVeld);
+            if (zMelding != null)
             {
-                ScriptaMessageBoxNew.Show("Geef nog een code voor deze vervoerwijze", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
-            }
-
-            // Reached only with a non-empty code, so this message covers short codes: "AB" is
-            // refused, "ABC" passes.
-            if (tbVervoerCode.Text.Length < 3)
-            {
-                ScriptaMessageBoxNew.Show("Geef nog een code met een minimale lengte van 3 tekens voor deze vervoerwijze", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
-            }
-
-            if (tbVervoerOmschrijving.Text == "")
-            {
-                ScriptaMessageBoxNew.Show("Geef nog een omschrijving voor deze vervoerwijze", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
-            }
-
-            // A description of 9 characters is refused, one of 10 passes.
-            if (tbVervoerOmschrijving.Text.Length < 10)
-            {
-                ScriptaMessageBoxNew.Show("Geef nog een omschrijving van tenminste 10 tekens voor deze vervoerwijze", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                ScriptaMessageBoxNew.Show(zMelding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                zVeld.Focus();
                 return;
             }
 
@@ -70,6 +55,51 @@
         }
 
 
+        /// <summary>
+        /// Strips surrounding spaces from code and description and puts the code in upper case,
+        /// also when the Leave of the code box never fired (for instance when saving by shortcut).
+        /// </summary>
+        private void NormaliseerInvoer()
+        {
+            tbVervoerCode.Text = tbVervoerCode.Text.Trim().ToUpper();
+            tbVervoerOmschrijving.Text = tbVervoerOmschrijving.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the input breaks, or null when it is acceptable;
+        /// zVeld receives the box the user has to correct.
+        /// </summary>
+        private string ControleerInvoer(out Control zVeld)
+        {
+            zVeld = tbVervoerCode;
+            if (tbVervoerCode.Text == "")
+            {
+                return "Geef nog een code voor deze vervoerwijze";
+            }
+
+            // Reached only with a non-empty code, so this message covers short codes: "AB" is
+            // refused, "ABC" passes.
+            if (tbVervoerCode.Text.Length < 3)
+            {
+                return "Geef nog een code met een minimale lengte van 3 tekens voor deze vervoerwijze";
+            }
+
+            zVeld = tbVervoerOmschrijving;
+            if (tbVervoerOmschrijving.Text == "")
+            {
+                return "Geef nog een omschrijving voor deze vervoerwijze";
+            }
+
+            // A description of 9 characters is refused, one of 10 passes.
+            if (tbVervoerOmschrijving.Text.Length < 10)
+            {
+                return "Geef nog een omschrijving van tenminste 10 tekens voor deze vervoerwijze";
+            }
+
+            zVeld = null;
+            return null;
+        }
+
         private async void FrmBelvoBexVervoerMaint_Load(object sender, EventArgs e)
         {
             // A new record (-1) keeps its designer defaults, with Actief checked.
@@ -81,9 +111,9 @@
 
         private void tbVervoerCode_Leave(object sender, EventArgs e)
         {
-            // Applied when focus leaves the box, so the code is upper case before Bewaar checks
-            // and saves it.
-            tbVervoerCode.Text = tbVervoerCode.Text.ToUpper();
+            // Applied when focus leaves the box, so the user sees the code as it will be saved;
+            // Bewaar normalises it again itself in case this never fired.
+            tbVervoerCode.Text = tbVervoerCode.Text.Trim().ToUpper();
         }
     }
 }
